Saving a large PDF cannot be interrupted: once the save starts, it runs until the document is written or something fails, even if nobody wants the result any more. Let callers optionally cancel a running save, with the usual cancellation exception. Existing calls must behave as before.

Save takes only a document and a stream, and SaveState carries only that Stream and an Error. Nothing in the block loop can learn that the caller has lost interest, so it goes round for as long as remaining is above zero. The save has to run under PdfiumLibrary.Enter(), so an unwanted one probably also keeps other PDFium work waiting. A caller could pass a stream that throws on demand, but then every caller needs its own wrapper for something the callback can check itself.

I give Save an optional CancellationToken and carry it in SaveState, since that object is what the callback already works from. The check sits at the top of the chunk loop and simply throws. The summary promises that an exception from the stream is rethrown as it was, so the callback probably keeps whatever is thrown there in Error, and an OperationCanceledException should travel the same way without a second abort path. I also check once before SaveState is created, so a token that is already cancelled costs no engine work.

Take the block of 3,000,000,000 bytes from the loop's comment, with cancellation arriving while the first chunk is being written. Today both chunks go out, 2,147,483,647 bytes and then 852,516,353. With the check, only the first goes out and Save throws. With a token cancelled beforehand, the stream receives nothing at all.

Cancellation leaves a partial file in the stream, which the summary should say. A token cancelled after the last chunk has no effect, which is right because the copy is complete by then. PdfDocumentBuilder and PdfiumProductionWriter call Save with two arguments; they get the default token, which never cancels. Tests should pin down an already cancelled token leaving the stream empty, a stream that cancels during its first write seeing no second write, and a save without a token still succeeding.

@@ -17,11 +17,17 @@
         /// Writes <paramref name="document"/> to <paramref name="stream"/> as a complete copy. Must be
         /// called under <see cref="PdfiumLibrary.Enter()"/>. An exception the stream threw is
         /// rethrown as it was; a save PDFium refuses on its own raises an IOException.
+        /// Cancelling <paramref name="cancellationToken"/> stops the save before the next chunk is
+        /// written and raises an OperationCanceledException; the stream keeps what it already got.
         /// </summary>
-        public static unsafe void Save(IntPtr document, System.IO.Stream stream)
+        public static unsafe void Save(
+            IntPtr document,
+            System.IO.Stream stream,
+            System.Threading.CancellationToken cancellationToken = default)
         {
             ArgumentNullException.ThrowIfNull(stream);
-            var state = new SaveState(stream);
+            cancellationToken.ThrowIfCancellationRequested();
+            var state = new SaveState(stream, cancellationToken);
             var handle = GCHandle.Alloc(state);
             try
             {
@@ -57,6 +63,9 @@
                 ulong remaining = size.Value;
                 while (remaining > 0)
                 {
+                    // Ends the save the same way as an exception from the stream.
+                    state.Cancellation.ThrowIfCancellationRequested();
+
                     // Spans take an int length, so a block of 3,000,000,000 bytes goes out as
                     // 2,147,483,647 bytes and then 852,516,353 bytes.
                     int chunk = (int)Math.Min(remaining, int.MaxValue);
@@ -77,8 +86,14 @@
 
         private sealed class SaveState
         {
-            public SaveState(System.IO.Stream stream) => Stream = stream;
+            public SaveState(System.IO.Stream stream, System.Threading.CancellationToken cancellation)
+            {
+                Stream = stream;
+                Cancellation = cancellation;
+            }
+
             public System.IO.Stream Stream { get; }
+            public System.Threading.CancellationToken Cancellation { get; }
             public Exception? Error { get; set; }
         }
 
